The seven strong names in this class each spell out the same version and public key token in full. A version bump therefore has to be repeated seven times, and one missed string still compiles and only fails when that assembly is bound at run time. The version and the token should each be stated in one place, so the names cannot drift apart. The names must keep their present values and stay compile-time constants.

The class holds seven public string constants, each a complete assembly display name: a simple name, then the version, the culture and the public key token. Only the simple name differs. The tail, from the comma before Version to the last digit of the token, is the same text seven times. The class comment says the version must track AssemblyProperties and the token must match PublicKeyTokens, or binding fails when used. So there is a rule to keep, and it has to be kept by hand in seven literals.

The weakness is that nothing ties the seven copies together. Suppose the version moves from 5.35.1173.1 to 5.35.1174.1 and the Forms constant is overlooked. Today that leaves six names with 1174 and one with 1173, the compiler accepts it, and the mismatch stays hidden until something resolves the Forms assembly. With one version constant feeding all seven names, the same bump is a single change, and either every name says 5.35.1174.1 or none does. A mistyped token has the same shape of failure and gets the same cure.

I want the public members to remain const. They may well be used as attribute arguments, which need compile-time constants, so building the names in a static constructor or through a formatting method is out. Concatenating const strings is itself a constant expression in C#, so I can keep the declarations and their names as they are and only change how the value is written. I use three private constants: the version, the token, and a suffix that joins them with the fixed Version, Culture and PublicKeyToken labels. Each public name then becomes its simple name plus the suffix.

The comment suggests going further and taking the values straight from AssemblyProperties and PublicKeyTokens. I hold back from that, because it only works if those types expose const strings in exactly this form and are reachable from here, which still has to be checked. Keeping the two values in this class removes the sevenfold repetition without a new dependency, and leaves one obvious spot to redirect later. If a release script rewrites the text after "Version=" in source files, it would have to look for the bare number instead; that also deserves a check.

The values must come out identical character for character, and the separator is the easy thing to get wrong. The suffix therefore begins with the comma and space, and the simple names carry no trailing punctuation. For the first constant, the present literal ends in ", Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", and the simple name followed by the suffix gives that same ending. The Toolbox constant works out the same way, with only its simple name in front.

Two comments need to follow. The class comment speaks of each string having its own version and token, which stops being accurate once they are shared, and the remark that a const literal cannot be null should speak of joined constants. A useful test would compare all seven constants with their full expected text, and parse each with System.Reflection.AssemblyName to confirm that the versions and tokens agree. That would pin down both the unchanged values and the separator.

@@ -14,42 +14,57 @@
 {
     /// <summary>
     /// This shares its class name with BriviNex.BaseLib.AssemblyNames, so references resolve by the
-    /// enclosing namespace. Each string is a full strong name resolved at run time. Its version
-    /// must track AssemblyProperties, and its key token must match PublicKeyTokens, or binding
-    /// fails when used.
+    /// enclosing namespace. Each public string is a full strong name resolved at run time. They all
+    /// share one AssemblyVersion, which must track AssemblyProperties, and one PublicKeyToken,
+    /// which must match PublicKeyTokens, or binding fails when used.
     /// </summary>
     [SuppressMessage("BriviNex.Documentation", "CX5301:NamespaceDocClassForPublic")]
     internal static class AssemblyNames
     {
         /// <summary>
-        /// NotNull only serves the analyzers; a const literal cannot be null.
+        /// NotNull only serves the analyzers; const literals joined together cannot be null.
         /// </summary>
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         [NotNull]
-        public const string EasyOpcUA = "BriviNex.EasyOpcUA, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+        public const string EasyOpcUA = "BriviNex.EasyOpcUA" + StrongNameSuffix;
 
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         [NotNull]
-        public const string EasyOpcUADesign = "BriviNex.EasyOpcUADesign, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+        public const string EasyOpcUADesign = "BriviNex.EasyOpcUADesign" + StrongNameSuffix;
 
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         [NotNull]
-        public const string EasyOpcUAExtensions = "BriviNex.EasyOpcUAExtensions, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+        public const string EasyOpcUAExtensions = "BriviNex.EasyOpcUAExtensions" + StrongNameSuffix;
 
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         [NotNull]
-        public const string EasyOpcUAFactory = "BriviNex.EasyOpcUAFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+        public const string EasyOpcUAFactory = "BriviNex.EasyOpcUAFactory" + StrongNameSuffix;
 
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         [NotNull]
-        public const string EasyOpcUAInternal = "BriviNex.EasyOpcUAInternal, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+        public const string EasyOpcUAInternal = "BriviNex.EasyOpcUAInternal" + StrongNameSuffix;
 
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         [NotNull]
-        public const string EasyOpcUAForms = "BriviNex.EasyOpcUAForms, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+        public const string EasyOpcUAForms = "BriviNex.EasyOpcUAForms" + StrongNameSuffix;
 
         [NotNull]
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
-        public const string EasyOpcUAToolbox = "BriviNex.EasyOpcUAToolbox, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+        public const string EasyOpcUAToolbox = "BriviNex.EasyOpcUAToolbox" + StrongNameSuffix;
+
+        [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
+        [NotNull]
+        private const string AssemblyVersion = "5.35.1173.1";
+
+        [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
+        [NotNull]
+        private const string PublicKeyToken = "6faddca41dacb409";
+
+        /// <summary>
+        /// Follows the simple name directly, so it starts with the separating comma.
+        /// </summary>
+        [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
+        [NotNull]
+        private const string StrongNameSuffix = ", Version=" + AssemblyVersion + ", Culture=neutral, PublicKeyToken=" + PublicKeyToken;
     }
 }
